The flag test in the clock tests lets seconds pass without ever starting the game, although a fresh level holds its 42 seconds until it starts. Its assertions can therefore be met by `SetTime` alone and never show that a tick crossed a threshold. Several other cases let time pass without checking where the clock ends up, or without checking that nothing more happens afterwards. The tests should make the clock actually run where time is meant to pass, and pin down the resulting seconds. They should also confirm that running out fails the level only once, and that a paused clock does not move.

The file's own header says that a fresh level shows 42 seconds before the game starts, and the pause test asserts exactly that. It finds the pause indicator active and the seconds at 42 after `Play.Fresh`, and only `Host.StartGame` hides the indicator. Every test that expects seconds to fall calls `Host.StartGame` first: the running-out test, the unknown-difficulty case and the low-time test. The flag test is the exception. It goes from `Play.Fresh` straight to `SetTime(5)` and `Host.Seconds(1)` and never starts the game.

If the clock is paused until the game starts, as the pause test implies, then `Host.Seconds(1)` in the flag test probably does nothing. The gold flag would then only be hidden if `SetTime` itself redraws the flags against the thresholds. The test is named for flags going "as the seconds pass their thresholds", but it never shows that a second passed. It also never shows that the flag was still up before that second. Depending on how `SetTime` behaves, it either fails for the wrong reason or passes without testing the tick at all. That is the bug I want to fix.

The fix is to start the game before letting time pass, and then pin down the state on both sides of each tick. After `SetTime(5)` the gold flag should still show. The comment already says the next second is what drops it. After `Host.Seconds(1)` the clock should read 4, gold gone and silver still up. Then `SetTime(2)` should leave silver showing, and one second later the clock should read 1 with silver gone and bronze shown. This assertion holds either way. If `SetTime` leaves the flags alone, gold is still up from 42. If it redraws them, 5 is still on the gold side because the comment puts the drop one second later. So the test now fails only if the tick misbehaves.

I could instead have asserted only that `Seconds` moved. But the point of the test is the threshold crossing, so the before and after flag states both matter. I keep all the existing flag assertions exactly as they are and only add around them.

The pause test needs the matching check from the other side. Today it looks at the indicator before and after `Host.StartGame` but never lets any time pass while paused. I let three seconds pass before the start and assert the clock still reads 42 with the indicator still shown. After the start I let three more seconds pass and assert the seconds fall. The running-out test already notes that a few ticks may happen while the game starts and allows 40 to 42 right after `StartGame`. Three seconds later that becomes 37 to 39, so I use `Assert.InRange(Play.Clock.Seconds, 37, 39)` rather than an exact value.

The running-out test stops at the moment of failure. It sees -1, one failed game in `Stat/GamesFailed` and the fail dialog. It never checks what happens if the clock keeps being driven afterwards. A clock that goes on ticking past the fail could keep counting failures or go below -1, and nothing here would notice. I add five more seconds after the existing checks and assert that the seconds stay at -1, the failure count stays at 1 and the fail dialog is still there.

The unknown-difficulty case shows a zero starting time and a fail dialog after one second. The running-out test shows that the clock comes to rest at -1 when time runs out from 42, so one second from 0 should give the same -1. I assert that. I also assert that no `LevelSuccess` object exists, as the first test does, so the two paths to failure are checked the same way.

The low-time test counts down from 7 in two steps of three seconds and checks the scale and the vibration count. It never confirms the seconds themselves. If the ticks did not land as expected, the vibration check could be judged at the wrong moment. I add `Assert.Equal(4, ...)` after the first three seconds and `Assert.Equal(1, ...)` after the next three. I also fold those values into the comment so it says where the clock stands at each check.

To show the difference with values: under the present flag test, from a fresh level, `SetTime(5)` then `Host.Seconds(1)` probably leaves `Seconds` at 5, because the clock has not started. Under the new lines, `Host.StartGame` runs first, so the same calls leave it at 4 and the test asserts that. In the pause test, three seconds before the start currently go unchecked. Now they must leave 42 on the clock, and three seconds after a start that left it at, say, 41 must leave 38, which falls inside 37 to 39.

Edge cases I keep in mind: the failure counter assertion relies on `Play.Fresh` giving a clean `PlayerPrefs`, which the existing test already assumes, so I add no new assumption there. `SetTime` is called after `StartGame` in the flag test, so any ticks during the start cannot move the value I set. I use only calls the file already makes: `Host.StartGame`, `Host.Seconds`, `Play.Clock` members, `GameObject.Find`, `PlayerPrefs.GetInt` and the xUnit asserts already in use.

No existing check is dropped or loosened. The header comment gains a sentence saying that the clock holds its seconds until the game starts, and that the tests start the game before letting time pass. The comments next to the changed steps are rewritten so that each states the seconds it asserts.

@@ -1,7 +1,8 @@
 /*
  * Checks the level clock: its starting seconds, failing the level at zero, the star thresholds and
  * their flags, the slice display and the low-time effects. A fresh level shows 42 seconds before
- * the game starts.
+ * the game starts and holds them until it does; every test that lets time pass starts the game
+ * first and checks where the clock stands afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,13 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Stat/GamesFailed"));
 		Assert.NotNull(GameObject.Find("LevelFail"));
 		Assert.Null(GameObject.Find("LevelSuccess"));
+
+		// Failing happens once. More seconds leave the clock at -1, count no second failed game
+		// and keep the fail dialog up.
+		Host.Seconds(5);
+		Assert.Equal(-1, clock.Seconds);
+		Assert.Equal(1, PlayerPrefs.GetInt("Stat/GamesFailed"));
+		Assert.NotNull(GameObject.Find("LevelFail"));
 	}
 
 	[Fact]
@@ -42,7 +50,10 @@
 		Assert.Equal(0, Play.Clock.Seconds);
 		Host.StartGame();
 		Host.Seconds(1);
+		// One second from 0 stops the clock at -1, as running out from 42 does, and no success shows.
+		Assert.Equal(-1, Play.Clock.Seconds);
 		Assert.NotNull(GameObject.Find("LevelFail"));
+		Assert.Null(GameObject.Find("LevelSuccess"));
 	}
 
 	[Fact]
@@ -67,14 +78,22 @@
 	public void FlagsGoAsTheSecondsPassTheirThresholds()
 	{
 		Play.Fresh(Scenes.Level);
-		// One second on from 5 drops the gold flag but keeps silver. One second on from 2 drops
-		// silver and shows bronze.
+		// The clock only runs once the game has started, so start it before letting seconds pass.
+		Host.StartGame();
+
+		// At 5 the gold flag still shows. One second on, at 4, it drops but silver stays.
 		Play.Clock.SetTime(5);
+		Assert.True(Play.Clock.goldFlag.activeSelf);
 		Host.Seconds(1);
+		Assert.Equal(4, Play.Clock.Seconds);
 		Assert.False(Play.Clock.goldFlag.activeSelf);
 		Assert.True(Play.Clock.silverFlag.activeSelf);
+
+		// At 2 silver still shows. One second on, at 1, it drops and bronze shows.
 		Play.Clock.SetTime(2);
+		Assert.True(Play.Clock.silverFlag.activeSelf);
 		Host.Seconds(1);
+		Assert.Equal(1, Play.Clock.Seconds);
 		Assert.False(Play.Clock.silverFlag.activeSelf);
 		Assert.True(Play.Clock.bronzeFlag.activeSelf);
 	}
@@ -87,11 +106,13 @@
 		int vibrations = Handheld.vibrations;
 		Play.Clock.SetTime(7);
 		Host.Seconds(3);
-		// Three seconds down from 7, the clock is scaled off 1 but has not vibrated. Three more
-		// seconds bring a vibration.
+		// Three seconds down from 7, at 4, the clock is scaled off 1 but has not vibrated. Three
+		// more seconds, down to 1, bring a vibration.
+		Assert.Equal(4, Play.Clock.Seconds);
 		Assert.NotEqual(1f, Play.Clock.transform.localScale.x);
 		Assert.Equal(vibrations, Handheld.vibrations);
 		Host.Seconds(3);
+		Assert.Equal(1, Play.Clock.Seconds);
 		Assert.True(Handheld.vibrations > vibrations);
 	}
 
@@ -101,7 +122,17 @@
 		Play.Fresh(Scenes.Level);
 		Assert.True(Play.Clock.clockPaused.gameObject.activeSelf);
 		Assert.Equal(42, Play.Clock.Seconds);
+
+		// Before the game starts, seconds passing leave the clock at 42 with the indicator shown.
+		Host.Seconds(3);
+		Assert.Equal(42, Play.Clock.Seconds);
+		Assert.True(Play.Clock.clockPaused.gameObject.activeSelf);
+
+		// Once it starts, the indicator goes and the same seconds count the clock down; the range
+		// allows for ticks that happen while the game starts.
 		Host.StartGame();
 		Assert.False(Play.Clock.clockPaused.gameObject.activeSelf);
+		Host.Seconds(3);
+		Assert.InRange(Play.Clock.Seconds, 37, 39);
 	}
 }
